The test wiring records every log line and every publication from the moment it is built. That includes the five fixture messages that WithFiveMessages inserts through the logging facade. A test that cares only about its own steps has to know how much the fixture produced and skip it by hand. The count is easy to get wrong, and it goes stale whenever the fixture changes. Tests need a way to say "from here on" and then read only what was logged and published after that point. The existing full views must stay exactly as they are.

Today the wiring owns a private StringWriter that the executer's logger writes into. LogLines splits the whole text on Environment.NewLine and drops empty pieces. Published is a public list that the publisher handler appends a tuple to for every publication. Nothing in the class ever marks a position in either record. The comment inside Insert says the false flag still logs and publishes, "which is why the tests skip five log lines and five publications". So the fixture's output is part of every test's view. The logging-executer tests do exactly this with LogLines.Skip(5) before comparing against their own cases.

The cause is that the helper offers only cumulative views. The number 5 in those tests is knowledge about WithFiveMessages that has leaked into the tests. It rests on each fixture insert producing exactly one line and one publication. If a fixture message ever gains a second log line, or a sixth message joins the fixture, every such Skip silently points at the wrong entries. I want a checkpoint a test can set once, plus views that show only what came after it.

I considered two other routes. One is to let the fixture insert quietly, straight into Store, since the constructor comment already says that adds no log line. That would change what WithFiveMessages produces, and the logging-executer tests depend on those first five lines existing. It would also need insertion methods on the store that this class does not call today. The other route is to clear the log and the list. Published is a public list that tests read whole, and clearing would make LogLines lie about what happened. A mark leaves both records untouched and adds a second, narrower way of reading them.

The mark has two parts. For publications, a count is enough: Published only grows through the handler, so skipping the first _publishedCountAtMark entries gives exactly the later ones. If a test clears or shortens the list itself, Skip past the end simply yields nothing, which is the honest answer. I return a fresh list from PublishedSinceMark, so adding to it cannot disturb Published.

For the log, I record a character position, not a line count. I take it from _log.GetStringBuilder().Length, which is what ToString returns the text of. The reason is how LogLines splits. A line count taken at the mark and reapplied later would only be right if the text at the mark ended exactly on a newline. It would also break if an empty entry line was dropped on one side of the split and not the other. Taking the substring from the recorded position and splitting only that tail avoids both problems. The earlier text is never re-split. The writer is private and only ever appended to, so the position stays valid. If an entry were still open when Mark ran, its remainder would appear as the first line of the new view. The comment says so, because the logger probably ends each entry with a newline, but I do not want the code to assume it silently.

Both views need the same splitting rule. I move the Split call with its RemoveEmptyEntries explanation into one private static helper, and LogLines and LogLinesSinceMark both go through it. LogLines keeps its exact result: the same string, the same separator, the same option. I place the helper at the end of the class so the properties read first.

Mark returns the wiring itself. That lets a test write new BackupWiring().WithFiveMessages().Mark() in the same chaining style WithFiveMessages already uses. I do not give WithFiveMessages a flag for this. The chained call says the same thing and leaves that method's signature alone. The existing callers call it with no arguments and use its result for Store, Presentation, EventManager, LogLines and SecurityCenter.

Before any Mark call, both positions are zero. So LogLinesSinceMark equals LogLines and PublishedSinceMark holds everything in Published. A test that forgets to mark therefore sees a superset, never a silently truncated view. Calling Mark twice simply moves the checkpoint forward.

Here is an example. After new BackupWiring().WithFiveMessages(), Published holds five tuples and LogLines has at least five lines, since the tests skip five. Under the present lines, a test that then calls Insert(6, "mail1", "Spam", 10) must look at Published[5] or Skip(5) to find its own publication. With .Mark() after the fixture, PublishedSinceMark is empty right after the fixture. After Insert(6, ...) it holds exactly one tuple, while Published holds six. LogLinesSinceMark holds only the lines written for message 6, probably one, and LogLines still starts with the fixture's five.

Two comments need attention. The comment in Insert claims the skip is why tests cope with the fixture's output, so it should also mention marking. The summary of WithFiveMessages should say how to read past its output. The constructor comments about StoreFacade and Store stay true: the mark does not change which inserts log.

A test of the helper itself should pin down four things. After WithFiveMessages().Mark(), both SinceMark views are empty while the full views are unchanged. A further synchronous insert shows up exactly once in PublishedSinceMark and in LogLinesSinceMark, with the same event type prefix seen in the full log. Without Mark, each SinceMark view equals its full counterpart. The existing Skip(5) tests stay valid as they are; they can move to the mark later, one at a time.

@@ -20,6 +20,11 @@
     internal sealed class BackupWiring
     {
         private readonly StringWriter _log = new StringWriter();
+
+        // Where the log text and the publications stood when Mark last ran; zero until then, so
+        // before any Mark the SinceMark views show everything.
+        private int _logLengthAtMark;
+        private int _publishedCountAtMark;
 
         public BackupWiring(bool logObjectDeletedEvent = true)
         {
@@ -48,6 +53,14 @@
 
         public List<(BackupLogEventType EventType, QuarantineMetadataPayload Payload)> Published { get; } = new List<(BackupLogEventType, QuarantineMetadataPayload)>();
 
+        /// <summary>The publications recorded after the last call to Mark, in order; all of them if Mark was never called.</summary>
+        public List<(BackupLogEventType EventType, QuarantineMetadataPayload Payload)> PublishedSinceMark
+        {
+            // A copy: adding to it leaves Published as it is. If a test shortened Published below
+            // the mark, Skip yields nothing.
+            get { return Published.Skip(_publishedCountAtMark).ToList(); }
+        }
+
         public InMemoryBackupStore Store { get; }
 
         public MetadataStoreFacadeLoggingDecorator StoreFacade { get; }
@@ -56,9 +69,24 @@
 
         public string[] LogLines
         {
-            // RemoveEmptyEntries drops the empty piece after the final newline. A multi-line entry
-            // becomes several lines.
-            get { return _log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitLines(_log.ToString()); }
+        }
+
+        /// <summary>The log lines written after the last call to Mark; all of them if Mark was never called.</summary>
+        public string[] LogLinesSinceMark
+        {
+            // The mark is a position in the text, not a line count, so only the tail is split. An
+            // entry still open when Mark ran would show its remainder as the first line here.
+            get { return SplitLines(_log.ToString().Substring(_logLengthAtMark)); }
+        }
+
+        /// <summary>Starts the SinceMark views from what has been logged and published so far, so a
+        /// test sees only what its own steps produce. Calling it again moves the mark forward.</summary>
+        public BackupWiring Mark()
+        {
+            _logLengthAtMark = _log.GetStringBuilder().Length;
+            _publishedCountAtMark = Published.Count;
+            return this;
         }
 
         /// <summary>Message number: its subject is "Message number"; its content, size bytes of value number.</summary>
@@ -78,13 +106,14 @@
         {
             var metadata = Message(number, server, verdict, size, daysAgo);
             // The false flag still logs and publishes, which is why the tests skip five log lines
-            // and five publications. A refused duplicate is ignored.
+            // and five publications, or call Mark after the fixture. A refused duplicate is ignored.
             StoreFacade.SyncMetadataInserter.TryInsertMetadata(() => metadata, _ => {}, false);
             // Read from the same object after insertion, so this is the Id the store gave it.
             return metadata.Id;
         }
 
-        /// <summary>Five messages on three servers, stored 40, 20, 10, 5 and 1 days ago; Ids 1 to 5.</summary>
+        /// <summary>Five messages on three servers, stored 40, 20, 10, 5 and 1 days ago; Ids 1 to 5.
+        /// Follow with Mark to leave their log lines and publications out of the SinceMark views.</summary>
         public BackupWiring WithFiveMessages()
         {
             // Sizes and ages here feed the totals, pages and cleaner limits the tests assert.
@@ -95,5 +124,12 @@
             Insert(5, "mail3", "Phishing", 500, 1);
             return this;
         }
+
+        private static string[] SplitLines(string text)
+        {
+            // RemoveEmptyEntries drops the empty piece after the final newline. A multi-line entry
+            // becomes several lines.
+            return text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
